The locally made task visit that lets the app work out visits offline is only ever opened. When a task leaves InWork, nothing gives that visit an end, so it stays open until the server syncs. If the task later re-enters InWork, the visit gets new start times but keeps any old end, so its end can come before its start. The marker visit should be closed when the task moves to any other status, reopened cleanly on re-entering InWork, and saved in both cases. Today a retime is never saved, so it is lost.

The action keeps one local task visit per task, marked by `TaskWorkId` -1, so visits can be worked out without the server. When the task enters InWork and no visit is open, the code adds that marker visit with `EnterField` and `StartWork` set from `task.TimeInfo.WorkStarted`, leaves `LeaveField` and `EndWork` null, and saves the task. If a marker visit already exists, the code retimes it only when the destination is InWork. On every other destination it logs "Do not add fake TaskVisit because already exists" and returns without touching the visit.

That is the gap. Nothing in this action ever sets `LeaveField` or `EndWork` on the marker visit. Offline, a task that is worked and then moved out of InWork still has an open local visit. The open-visit check treats a visit with no `LeaveField` as still running, so the locally computed visit data says work is going on when it is not. There is a second, smaller flaw in the retime path. It overwrites `EnterField` and `StartWork` but not the end fields, and it does not call `UpdateTask`, so the new start times only live in memory.

The fix belongs in the branch that already finds the marker visit. I look up the visit once with `First` on the marker id. Then the code splits on the destination. For InWork it sets `EnterField` and `StartWork` to now, clears `LeaveField` and `EndWork` so the visit really is open again, and saves the task. For any other destination it closes the visit if it is still open, setting `EndWork` (only if empty) and `LeaveField` to the same "now", and saves. In both cases it still returns, so the branch keeps its guarantee that no second marker visit is ever added. That guarantee is what the comment on the single marker id rests on.

I considered using the unused `InWork`, `Complete` and `Field` flags to say which transitions close the visit. The action is registered as a plain `new LordaTiaHandleTaskVisitsInOfflineAction()` with none of them set, though. With that registration, gating the close on a flag would leave today's setup with exactly the bug I want gone. Deciding from `destinationStatus`, which the code already reads, works for the current registration without touching the config. I leave the flags as they are, since other code may set them.

I also considered closing any open visit, not just the marker one. Visits the server created are the server's to end. This action only claims ownership of the entry with `TaskWorkId` -1, so I keep to that. The path with no marker visit stays as it is: entering InWork adds the marker only when no visit is open, and a non-InWork destination does nothing.

Edge cases need care. A marker visit that is already closed must keep its recorded end on a further non-InWork transition. The `LeaveField == null` check handles that, and it also skips the needless save. A visit whose `EndWork` is already set but whose `LeaveField` is not keeps that work end and only gets the leave time. The rule that every non-InWork destination means work stops holds if this action is attached only to transitions around work. That is probably so, given what it does, but which transitions the configuration hooks it onto still has to be checked. If it also fires on a move between two non-work states, nothing happens unless an open marker visit exists, which only InWork creates.

Here is an example. A marker visit was opened at 09:00 and the task moves to some other status at 10:30. Today the visit keeps `LeaveField` null and nothing is saved. With the new lines, `EndWork` and `LeaveField` both become 10:30 and the task is saved. Then the task re-enters InWork at 11:00. Today that would give `EnterField` and `StartWork` 11:00 while `LeaveField` stays 10:30, an end before the start, and the change is not persisted. Now both end fields become null, the starts are 11:00, and the task is saved.

The header comment describes only retiming and adding, and the inline comment says other transitions leave the marker as it is. Both become false, so I rewrite them. The comment on the newly added visit says it has no end, and I extend it to say the end is filled in when the task leaves InWork. The logs for reopening and closing follow the style of the existing `Logger.info` calls.

A test should pin down several cases. A non-InWork transition closes an open marker visit with equal `EndWork` and `LeaveField` and saves once. A second such transition changes nothing and does not save. Re-entering InWork clears both end fields and saves. Server visits, whose `TaskWorkId` is not -1, are never touched. A task with no marker visit still gets exactly one added on InWork, and only when no visit is open.

@@ -1,8 +1,9 @@
 /*
  * Keeps a locally made task visit on the task so visits can be worked out offline. A visit with
  * TaskWorkId -1 marks an entry created here rather than by the server. On entering InWork, an
- * existing marker visit gets fresh start times. Otherwise, if the task has no open visit, a new
- * marker visit is added and the task is saved.
+ * existing marker visit is reopened with fresh start times. Otherwise, if the task has no open
+ * visit, a new marker visit is added. On any other destination an open marker visit is closed.
+ * Every change to the marker visit is saved on the task.
  */
 using EvviRel.AppBase;
 using MOT.Bl.TaskFSM;
@@ -37,13 +38,36 @@
             {
                 EvviRel.AppBase.Log.Logger.info("Do not add fake TaskVisit because already exists");
 
-                // The marker visit is retimed only when entering InWork; on other transitions it
-                // is left as it is, and no second one is added.
+                var fakeTaskVisit = task.TaskVisits.First(v => v.TaskWorkId == fakeTaskVisitId);
+
+                // Entering InWork starts the marker visit again: it gets fresh start times and any
+                // end recorded by an earlier leave is cleared, so the visit is open. No second
+                // marker visit is added.
                 if (destinationStatus == (int)TaskStatus.InWork)
                 {
-                    var tv = task.TaskVisits.First(v => v.TaskWorkId == fakeTaskVisitId);
-                    tv.EnterField = DateTime.Now;
-                    tv.StartWork = DateTime.Now;
+                    fakeTaskVisit.EnterField = DateTime.Now;
+                    fakeTaskVisit.StartWork = DateTime.Now;
+                    fakeTaskVisit.LeaveField = null;
+                    fakeTaskVisit.EndWork = null;
+
+                    EvviRel.AppBase.Log.Logger.info("Reopen fake TaskVisit for task: " + task.Id);
+                    MOT.MLApplication.MLInstance.MOTModel.TaskModel.UpdateTask(task);
+                    return;
+                }
+
+                // Any other destination means the work on the task stops, so an open marker visit
+                // is closed now. A marker visit that is already closed keeps its recorded ends.
+                if (fakeTaskVisit.LeaveField == null)
+                {
+                    var now = DateTime.Now;
+                    if (fakeTaskVisit.EndWork == null)
+                    {
+                        fakeTaskVisit.EndWork = now;
+                    }
+                    fakeTaskVisit.LeaveField = now;
+
+                    EvviRel.AppBase.Log.Logger.info("Close fake TaskVisit for task: " + task.Id);
+                    MOT.MLApplication.MLInstance.MOTModel.TaskModel.UpdateTask(task);
                 }
 
                 return;
@@ -56,8 +80,9 @@
                 if (!task.TaskVisits.Any(t => t.LeaveField == null))
                 {
                     EvviRel.AppBase.Log.Logger.info("Add fake TaskVisit before sending change task status to the server for task: " + task.Id);
-                    // The new visit starts at the task's recorded work start, with no end, and
-                    // carries the current resource's full name.
+                    // The new visit starts at the task's recorded work start, with no end (the end
+                    // is filled in when the task later leaves InWork), and carries the current
+                    // resource's full name.
                     task.TaskVisits.Add(new MOT.Communication.Datatypes.Task.MTaskVisit
                     {
                         TaskWorkId = fakeTaskVisitId,
